A silent install or uninstall fails straight away with exit code 3 whenever Revit happens to be open. Deployment tools then have to retry on their own. There should be an opt-in switch, /wait, that makes a silent run wait for Revit to close, up to a fixed limit, and then carry on. Runs without the switch should behave exactly as they do now.

Today Silent checks for running host instances exactly once, in two places. On uninstall it builds the list of versions that have the product installed and asks Engine.RunningRevit. On install it asks the same for the versions returned by Engine.InstalledRevit. In both places a non-empty result is logged as "Revit is running" and returns 3. For a deployment script pushing the package to many machines, that single check means any user who has Revit open gets a failed run, and the script has to supply its own retry logic. The setup already knows the exact condition it is waiting on, so it is the natural place to do the waiting.

I want one shared helper for this rather than two copies of a polling loop. It takes a Func<int> that returns the current running count, plus the wait flag. The two call sites pass lists of whatever version type cfg.Versions and InstalledRevit hold. A count callback keeps the helper independent of that type, and each call still re-queries RunningRevit on every pass. Without wait the loop runs its condition once and returns true at the first running instance, which is exactly the present single check. So the default behaviour, the log text and exit code 3 all stay as they are. With wait the helper logs one "waiting for it to close" line, sleeps PollMs (5000 ms) between checks, and gives up once WaitLimit (ten minutes, measured in UTC) has passed. When it gives up, the caller logs "Revit is running" and returns 3 as before. Thread.Sleep needs System.Threading, so that import is added. Blocking the STA thread is harmless here because silent mode shows no window.

The switch is read in Main from the lowercased opt set, so /WAIT works as well, and it is handed to Silent as a new parameter. Silent is private, so its signature can change freely. In the wizard path and the /removelegacy path the switch has no effect, which is acceptable since those paths either show their own UI or skip the running check. The exit-code summary has to say that 3 now means "still running after any wait".

Take a silent install with one Revit version open. Without /wait: RunningRevit returns one entry, the helper returns true on the first pass, and the run logs "Revit is running" and ends with 3, the same as now. With /wait, suppose the user closes Revit after two minutes. Roughly 24 polls later the count drops to 0 and the helper returns false. The legacy check and Install then run, and the exit code is 0. If Revit stays open past ten minutes, the result is 3 again. A silent uninstall follows the same pattern, using the versions that have the product installed.

A test should check three things. Without the switch, the callback is evaluated once. With the switch, a callback that drops to zero after some calls leads to false. A callback that never drops returns true once the limit has passed. The last case is easier to check if the limit can be shortened for the test.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BimQualitySetup
@@ -58,7 +59,8 @@
             }
 
             // Silent mode returns before DPI and visual-style setup, since it shows no window.
-            if (silent) return Silent(cfg, uninstall);
+            // With /wait a silent run waits for Revit to close instead of giving up at once.
+            if (silent) return Silent(cfg, uninstall, opt.Contains("/wait"));
 
             // A failure of the DPI call is ignored and setup goes on.
             try { SetProcessDPIAware(); }
@@ -71,11 +73,37 @@
             return 0;
         }
 
+        // How long /wait lets a silent run wait for Revit to close, and how often it checks again.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(10);
+        private const int PollMs = 5000;
+
+        /// <summary>
+        /// Returns true when Revit is still running. Without wait it checks once; with wait it
+        /// checks again every few seconds until Revit is closed or the wait limit is reached.
+        /// </summary>
+        private static bool StillRunning(Func<int> runningCount, bool wait)
+        {
+            DateTime until = DateTime.UtcNow + WaitLimit;
+            bool logged = false;
+            while (runningCount() > 0)
+            {
+                if (!wait || DateTime.UtcNow >= until) return true;
+                if (!logged)
+                {
+                    Engine.Log("Revit is running, waiting for it to close");
+                    logged = true;
+                }
+                Thread.Sleep(PollMs);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Exit codes are 0 for success, 1 for any exception, 2 when no supported version is found,
-        /// 3 while the host is running and 4 when the old version stays.
+        /// 3 while the host is running (after the wait, if one was asked for) and 4 when the old
+        /// version stays.
         /// </summary>
-        private static int Silent(Config cfg, bool uninstall)
+        private static int Silent(Config cfg, bool uninstall, bool wait)
         {
             Engine.Status = s => Engine.Log(s);
             try
@@ -83,8 +111,8 @@
                 if (uninstall)
                 {
                     // Only versions with the product installed are checked for running instances.
-                    var running = Engine.RunningRevit(cfg.Versions.Where(v => Engine.IsInstalledFor(cfg, v)).ToList());
-                    if (running.Count > 0)
+                    var installed = cfg.Versions.Where(v => Engine.IsInstalledFor(cfg, v)).ToList();
+                    if (StillRunning(() => Engine.RunningRevit(installed).Count, wait))
                     {
                         Engine.Log("Revit is running");
                         return 3;
@@ -101,8 +129,7 @@
                     return 2;
                 }
 
-                var open = Engine.RunningRevit(vers);
-                if (open.Count > 0)
+                if (StillRunning(() => Engine.RunningRevit(vers).Count, wait))
                 {
                     Engine.Log("Revit is running");
                     return 3;
